The value range computed for hexadecimal displays is wrong for wide fields. From 14 digits upward the maximum is no longer the largest number that fits the digit count, and the minimum derived from it is off too, so a value needing one digit more can count as in range. Both bounds should be exact for every supported digit count, with narrower fields keeping today's range.

The hexadecimal case computes `MaxHexForCurrentDigit` as `Math.Pow(16, n) - 1`, with n capped at `Constants.MaxValideHexLength`, and casts the result to `ulong`. The subtraction happens in `double`, which carries 53 significant bits. Up to 13 digits the result needs at most 52 bits and is exact. At 14 digits 2^56 - 1 has no exact `double` form and rounds back up to 2^56, so the subtraction is lost. `MinHexForCurrentDigit` then takes that maximum through `double` again with `- 1d` and `/ 2d`, and inherits the error.

With `numberOfDigit` at 14, the present lines give a maximum of 72057594037927936, which is 0x100000000000000 and needs 15 digits. The minimum comes out as -36028797018963968. The right maximum is 72057594037927935, fourteen F digits, and the matching minimum is -36028797018963967. At 16 digits it is worse: the `double` is 2^64, which lies outside `ulong`, so an unchecked cast gives an unspecified value. Whether 16 is reachable depends on the cap, which still has to be checked, but the arithmetic should not depend on that.

I want to stay in integers all the way. A single shift, `(1UL << (4 * n)) - 1`, looks tempting, but C# masks the shift count for `ulong` to six bits, so 16 digits would shift by 0 and yield 0 unless I special-case it. Switching to `decimal` would work but still needs a power loop or a conversion from `Math.Pow`. Building the maximum by appending one 0xF per digit needs no special case: sixteen rounds fill all 64 bits, and any further round would leave them filled. The cap moves into the loop condition and keeps its meaning.

For the minimum, the existing rule is half of the maximum after subtracting one, negated. The maximum is odd whenever there is at least one digit, so integer division by two gives the same number without the subtraction. That also matters for zero digits, where subtracting one from an unsigned zero would wrap; today that case yields 0 for both bounds, and it still does. Half of the full 64-bit maximum is 2^63 - 1, which fits in `long`, so the cast and negation are safe. I keep the symmetric bound, -32767 for 4 digits, rather than moving to -32768, because that is the documented rule here and not part of this problem.

A test should pin 4 digits at 65535 and -32767, 13 digits at 4503599627370495 and -2251799813685247 as the last width that is right today, and 14 digits at the corrected values above. If the cap permits 16, the maximum there should equal `ulong.MaxValue` and the minimum `-long.MaxValue`. A count above the cap should give the same bounds as the cap itself. `ProcessDataCharacter` binds its format info through this converter, and whatever range check follows probably reads these two properties, so it gets the correct limits without changing.

@@ -103,12 +103,14 @@
                     formatInfo.SampleString = formatInfo.DesignTimeDisplayString;
                     formatInfo.NumberOfDigit = numberOfDigit;
                     formatInfo.LeadingZeros = leadingZeros;
-                    // This is the largest value the digit count can hold, with digits capped at
-                    // Constants.MaxValideHexLength. For example, 4 digits gives 16^4 - 1 = 65535.
-                    formatInfo.MaxHexForCurrentDigit = (ulong)(Math.Pow(16, (formatInfo.NumberOfDigit > Constants.MaxValideHexLength ? Constants.MaxValideHexLength : formatInfo.NumberOfDigit)) - 1);
-                    // The negative bound is about half the maximum. For 4 digits, (65535 - 1) / 2
-                    // = 32767, so the minimum is -32767.
-                    formatInfo.MinHexForCurrentDigit = (long)((formatInfo.MaxHexForCurrentDigit - 1d) / 2d) * -1;
+                    // This is the largest value the digit count can hold. For example, 4 digits
+                    // gives 16^4 - 1 = 65535.
+                    ulong maxHexValue = GetMaxHexValue(numberOfDigit);
+                    formatInfo.MaxHexForCurrentDigit = maxHexValue;
+                    // The negative bound is half the maximum, rounded down. For 4 digits,
+                    // 65535 / 2 = 32767, so the minimum is -32767. The division stays in integers
+                    // because a double cannot hold the wide values exactly.
+                    formatInfo.MinHexForCurrentDigit = (long)(maxHexValue / 2) * -1;
 
                     if (leadingZeros)
                     {
@@ -197,6 +199,21 @@
             return formatInfo;
         }
 
+        // Returns the largest value that fits in the given number of hexadecimal digits, with the
+        // digits capped at Constants.MaxValideHexLength. The value is built digit by digit in
+        // integer arithmetic: Math.Pow works in double, which is no longer exact from 14 digits
+        // on and exceeds the ulong range at 16 digits.
+        private static ulong GetMaxHexValue(int numberOfDigit)
+        {
+            ulong maxValue = 0;
+            for (int digit = 0; digit < numberOfDigit && digit < Constants.MaxValideHexLength; digit++)
+            {
+                // Appends one more F digit on the right.
+                maxValue = (maxValue << 4) | 0xFUL;
+            }
+            return maxValue;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
